The level-two tutorial test claims to show that the steps are recorded in order, but it would still pass if the game recorded all of them at once. It should fail when a step is recorded before its turn, because a step marked too early could be skipped for the player.

The comment in this test says that reading each flag right after its step shows that the steps are recorded in order. The three asserts do not prove that. Each one reads a single key and expects 1, and nothing ever looks at the keys of the steps still to come. A flag that is 1 too early looks exactly like a flag that was set on time, so the order is claimed but never checked.

Suppose the game wrote all three keys as soon as level 2 was ready. Today the reads give 1, 1 and 1, and every assert passes. If the whole set is checked at each point, the first check expects 1, 0, 0 and fails on SecondLevelTutorialStateSlideSequece, which holds 1. A subtler fault, the basket key written on the box tap, also passes today. The second check expects 1, 1, 0 and catches it.

I could put zero asserts beside each existing line, but that repeats the long key names up to nine times, and one of them has an odd spelling that is easy to mistype. A mistyped key would read as the default 0 and make a zero check pass for nothing. A small private helper that takes the three expected values keeps each key in one place, and since every key must also read 1 by the last check, a wrong name cannot slip through. It keeps one assert per key, so a failure still points at the step concerned, and the stack trace shows which moment it was. All three present expectations of 1 remain, and the earlier flags are now also confirmed to stay set.

The moment of each read matters. The box pick key is already expected to be 1 before the box is tapped, so I keep that read where it is. The basket key has to be checked as 0 straight after the tap and before the one-second wait, because the game may well write it during that wait, once the slide has played. This relies on the run starting with none of these keys set, which is probably so for a fresh GameRun but still has to be confirmed by running the test.

@@ -43,14 +43,15 @@
             run.Wait(5);
             Assert.Contains("level 2 level_2 ready", run.Show());
             Assert.Contains("tutorial hand at", run.Show());
-            // Each step flag is read right after its step, which shows that the steps are recorded
-            // in order: box pick, slide, then basket pick.
-            Assert.Equal(1, PlayerPrefs.GetInt("SecondLevelTutorialStateBoxPickSequence", 0));
-            run.Tap("Box(Clone)#1");
-            Assert.Equal(1, PlayerPrefs.GetInt("SecondLevelTutorialStateSlideSequece", 0));
+            // All step flags are read at each step, the later ones still 0, which shows that the
+            // steps are recorded in order: box pick, slide, then basket pick. The second read comes
+            // before the wait, so that the slide has no time to finish.
+            AssertStepFlags(boxPick: 1, slide: 0, basketPick: 0);
+            run.Tap("Box(Clone)#1");
+            AssertStepFlags(boxPick: 1, slide: 1, basketPick: 0);
             run.Wait(1);
             run.Pick(1);
-            Assert.Equal(1, PlayerPrefs.GetInt("SecondLevelTutorialStateBasketPickSequence", 0));
+            AssertStepFlags(boxPick: 1, slide: 1, basketPick: 1);
 
             // Built again in the same visit, as the grocery shop's continue does, the level shows its steps again.
             LevelSystem.Instance.LevelUnLoaded();
@@ -62,6 +63,14 @@
             using GameRun again = GameRun.Playing(run.DataDir);
             Assert.Contains("level 2 level_2 ready", again.Show());
             Assert.DoesNotContain("tutorial hand at", again.Show());
+        }
+
+        // Compares the PlayerPrefs flag of every level-two step; a step not yet recorded reads as 0.
+        private static void AssertStepFlags(int boxPick, int slide, int basketPick)
+        {
+            Assert.Equal(boxPick, PlayerPrefs.GetInt("SecondLevelTutorialStateBoxPickSequence", 0));
+            Assert.Equal(slide, PlayerPrefs.GetInt("SecondLevelTutorialStateSlideSequece", 0));
+            Assert.Equal(basketPick, PlayerPrefs.GetInt("SecondLevelTutorialStateBasketPickSequence", 0));
         }
 
         [Fact]
